Typing a product name into the price picker opens the dialog on the first character, and what was typed has no effect on the prices listed. The user has to look for the product again in a full price list. Typing should act as a search: once the user pauses briefly, the dialog should open listing only prices whose product identifier contains the typed text, ignoring case. The user must be able to drop that restriction without leaving the dialog. The drop-down button should still open the complete list, and emptying the box should still clear the price.

OnInput runs on every keystroke and does only two things. An empty box raises PriceIdChanged with null and empties the shown name. Any other text sets IsInitialRender and ShowPickDialog. The text itself is compared with the empty string and then thrown away; the comment above the method even says the typed characters are not used to filter the grid. The text box therefore looks like a search field but behaves like a second drop-down button.

The query side shows the same gap. GridQuery is built in OnParametersSet and carries one thing, the PricelistId custom parameter. Nothing in it can narrow the rows to a product, and nothing outside a parameter update rebuilds it. To make typing useful I need the typed text to be remembered by the component and to become part of that query.

Take a price list with the products Bolt-10 and Nut-10 and a user who types nut. Today the letter n already sets ShowPickDialog to true, and the query holds only PricelistId, so both products are listed. With the new lines, n, u and t give inputVersion the values 1, 2 and 3. The calls holding 1 and 2 wake up, see a different number and return. The call holding 3 opens the dialog with a query that asks for identifiers containing nut, and only Nut-10 qualifies.

That example also shows why filtering alone is not enough. If I kept opening on the first keystroke, the search would be for the single letter n. The dialog is modal, so it probably takes the focus at that moment and the rest of the word never reaches the box. Waiting for a pause of 400 milliseconds after the last keystroke lets a word be finished first. The cost is that the dialog appears slightly later than it does now, which I accept because it then appears with the right rows.

For the waiting I prefer a plain counter over a timer or a cancellation token. Each call takes its own number before the delay and compares it afterwards, so a superseded call ends quietly, with no exception to catch and nothing to dispose. The continuation comes back on the component's own context, as awaits in a Blazor event handler do, so reading and writing the counter needs no lock.

The filter belongs in GridQuery and not in code that sorts through rows on the client. The grid loads its prices over OData, so a client-side filter would probably see just the page at hand. A Where condition on the query travels with the request, and the server returns matches from the entire price list. The field is ProductNavigation.Identifier, because the product identifier is what the text box shows after a row is clicked.

I choose contains over a prefix match, since people often remember the middle of an article code, and I ignore case, because somebody typing quickly into a box will not think about capitals. With Bolt-10 and Nut-10 in the list, typing 10 therefore finds both. Any filter the user sets on the grid itself should then apply on top of this condition; I expect the grid to combine the two, but it deserves a check in the browser.

OnParametersSet needs care. It runs whenever the parent passes parameters again and today replaces GridQuery wholesale. If I added the condition only when opening, an ordinary parent update while the dialog is open would silently bring the full list back. So both paths go through one method, UpdateGridQuery, which starts from PricelistId and adds the condition when SearchText is not empty. A changed PricelistId still reaches the next request exactly as it does today.

The button keeps its meaning. It opens the picker with an empty search, so a previous search never limits what it shows. Opening also advances the counter. If someone types and presses the button within the pause, the pending keystroke would otherwise wake up afterwards and narrow the list the user has just asked to see in full. Because every opening states its own search text, the handlers that close the dialog need no resetting of their own.

Emptying the box follows the same rule. If the user types n and deletes it within the pause, the first call holds 1 while the counter stands at 2, so it returns and no dialog appears. The second call raises null and empties the name as before. In the present lines the n alone has already opened the dialog. Text made only of spaces is trimmed to nothing, so it still opens the picker, with the complete list, and does not search for a blank.

A restricted list needs a visible way out, otherwise a mistyped word leaves an empty grid with no explanation. I add a button after Close that is present only while a search is active. It carries the search text as its caption and a cross as its icon. Pressing it removes the condition and leaves the dialog open. Using the typed text as the caption also avoids asking the localizer for a key that may not exist in the resources.

The render tree is numbered by hand, and its comment asks for unique numbers in source order. The numbers run to 120 in the tab content and the dialog events resume at 122, so 121 is free. I use it for a single fragment, which Blazor places in a region with its own sequence space, and number its frames from 125 because 124 is the last one the outer tree is said to reach. That avoids renumbering existing frames, and the condition inside the fragment cannot disturb its neighbours. The comment has to describe this.

One thing I want to check by hand is paging. If the grid survives between openings and was left on a later page, a narrower query could land past its last row. Probably the dialog recreates its content each time it is shown, which starts the grid on its first page. Removing the search is harmless in this respect, because the full list has at least as many pages as the filtered one.

A test should pin down that three quick keystrokes cause one opening with the final text, that typing and emptying within the pause raises null and opens nothing, and that the button yields a query without a condition even after a search. It should also set parameters again while a search is active and verify that GridQuery holds both PricelistId and the condition. Finally, pressing the search button should leave ShowPickDialog true and take the condition out.

@@ -1,9 +1,10 @@
 /*
  * Renders a price picker made of a text box showing a product name, a drop-down button and a modal
- * dialog whose grid lists the prices of one price list, loaded over OData. Typing into the box or
- * pressing the button sets both ShowPickDialog and IsInitialRender, and the latter attaches the
- * grid's data manager, while the query rebuilt in OnParametersSet carries PricelistId into the
- * grid's requests. Clicking a row shows that row's product identifier and raises PriceIdChanged
+ * dialog whose grid lists the prices of one price list, loaded over OData. Pausing after typing
+ * into the box or pressing the button sets both ShowPickDialog and IsInitialRender, and the latter
+ * attaches the grid's data manager, while the query built in UpdateGridQuery carries PricelistId
+ * and the typed search text into the grid's requests; the button always opens the whole price
+ * list. Clicking a row shows that row's product identifier and raises PriceIdChanged
  * with the row ID, whereas emptying the box or pressing Clear raises it with null. The shown name
  * lives in this component's own field, seeded once from PriceProductName and afterwards changed
  * only by these handlers or SetDisplayName.
@@ -85,6 +86,23 @@
         /// </summary>
         private string DisplayPriceProductName { get; set; }
 
+        /// <summary>
+        /// Milliseconds that must pass after the last keystroke before the picker opens, so the
+        /// search uses the whole typed word and not just its first letter.
+        /// </summary>
+        private const int SearchDelay = 400;
+
+        /// <summary>
+        /// Text the product identifiers in the grid must contain; empty means the whole price list.
+        /// </summary>
+        private string SearchText { get; set; } = "";
+
+        /// <summary>
+        /// Advances on every keystroke and every opening; a keystroke that finds another number
+        /// after its delay has been superseded and does nothing.
+        /// </summary>
+        private int inputVersion;
+
         protected override void OnInitialized()
         {
             DisplayPriceProductName = PriceProductName;
@@ -92,23 +110,50 @@
 
         /// <summary>
         /// Runs on every keystroke. An empty box counts as clearing, raising null and emptying the
-        /// name; any other text only opens the dialog, and the typed characters are not used to
-        /// filter the grid.
+        /// name; any other text opens the dialog once typing pauses, with the grid limited to
+        /// products whose identifier contains that text.
         /// </summary>
         private async Task OnInput(ChangeEventArgs args)
         {
-            if (args.Value.ToString() == "")
+            int version = ++inputVersion;
+            string text = args.Value.ToString();
+
+            if (text == "")
             {
                 await PriceIdChanged.InvokeAsync(null);
                 DisplayPriceProductName = "";
             }
             else
             {
-                // Set before showing the dialog so the grid already has its data manager when the
-                // dialog's content renders.
-                IsInitialRender = true;
-                ShowPickDialog = true;
+                await Task.Delay(SearchDelay);
+
+                // Only the last keystroke before the pause opens the picker.
+                if (version == inputVersion)
+                {
+                    OpenPicker(text.Trim());
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given search text and drops any keystroke still waiting, so it
+        /// cannot change the list afterwards.
+        /// </summary>
+        private void OpenPicker(string search)
+        {
+            inputVersion++;
+            ApplySearch(search);
+
+            // Set before showing the dialog so the grid already has its data manager when the
+            // dialog's content renders.
+            IsInitialRender = true;
+            ShowPickDialog = true;
+        }
+
+        private void ApplySearch(string search)
+        {
+            SearchText = search;
+            UpdateGridQuery();
         }
 
         /// <summary>
@@ -123,8 +168,15 @@
 
         private void onButtonClick(MouseEventArgs args)
         {
-            IsInitialRender = true;
-            ShowPickDialog = true;
+            OpenPicker("");
+        }
+
+        /// <summary>
+        /// Lifts the search and leaves the dialog open, now listing the whole price list.
+        /// </summary>
+        private void onSearchButtonClick(MouseEventArgs args)
+        {
+            ApplySearch("");
         }
 
         /// <summary>
@@ -172,13 +224,29 @@
         }
 
         /// <summary>
-        /// Rebuilt on every parameter update so a changed PricelistId reaches the grid's next data
-        /// request as a custom parameter.
+        /// Rebuilds the query on every parameter update so a changed PricelistId reaches the grid's
+        /// next data request; an active search is kept.
         /// </summary>
         protected override void OnParametersSet()
         {
-            GridQuery = new Query()
+            UpdateGridQuery();
+        }
+
+        /// <summary>
+        /// Sends PricelistId as a custom parameter and, while a search is active, a condition on
+        /// the product identifier that ignores case.
+        /// </summary>
+        private void UpdateGridQuery()
+        {
+            var query = new Query()
                 .AddParams("PricelistId", PricelistId);
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                query = query.Where("ProductNavigation.Identifier", "contains", SearchText, true);
+            }
+
+            GridQuery = query;
         }
 
         /// <summary>
@@ -193,8 +261,8 @@
         /// <summary>
         /// Hand-written render tree. Sequence numbers are fixed literals that Blazor's diff uses to
         /// match frames between renders, so each must stay unique and in source order;
-        /// BuildTabContent continues the numbering from 39 to 120, and the dialog events resume at
-        /// 122.
+        /// BuildTabContent continues the numbering from 39 to 121, and the dialog events resume at
+        /// 122. BuildSearchButton is a region of its own and is numbered from 125.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -403,6 +471,24 @@
             tab.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
             tab.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, (string)Loc["Close"])));
             tab.CloseComponent();
+
+            tab.AddContent(121, (RenderFragment)BuildSearchButton);
+        }
+
+        /// <summary>
+        /// Shows the active search text on a button that lifts the search; renders nothing while
+        /// the whole price list is shown.
+        /// </summary>
+        private void BuildSearchButton(RenderTreeBuilder search)
+        {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                search.OpenComponent<SfButton>(125);
+                search.AddAttribute(126, "IconCss", "oi oi-x");
+                search.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSearchButtonClick));
+                search.AddAttribute(128, "ChildContent", (RenderFragment)(text => text.AddContent(129, SearchText)));
+                search.CloseComponent();
+            }
         }
     }
 }
